A quote keeps its customer and ship-to details in separate fields, and nothing on the quote says where the goods go when the ship-to fields are blank. Anyone printing or displaying a quote has to decide that alone and assemble the address by hand, so answers can differ. A quote should be able to give its billing and shipping blocks as ready-to-print lines, without blank parts or stray padding, and say whether it has its own ship-to address. Blank ship-to names or a blank ship-to address mean the customer's. Stored values and the column mapping must stay as they are.

Today the quote is a plain set of mapped properties. CustomerState and CustomerZip sit next to their columns, ShipName and ShipCompanyName sit next to theirs, and each one returns exactly what the row holds. That is right for a row class, but the relation between the two groups is written nowhere. If the ship-to columns are empty, reading ShipZip gives null or an empty string, and the reader must know that this means "same as the customer" and not "unknown".

The rule belongs on the quote, because the quote is the only object that holds both groups. A print routine or a screen could apply it too, but then every such place needs its own copy, and the copies would soon disagree about half-filled addresses. I am taking "blank means the customer" as the intended meaning. It is the usual reading of a quote with separate bill-to and ship-to parts, and I write it into the header comment so that it is stated rather than assumed.

The tempting shortcut is to make the ship properties fall back by themselves, so that ShipCity returns CustomerCity when it is empty. I reject that. Those properties are what gets written to the table, so a quote that is loaded and saved would have the customer's address copied into its ship-to columns. Afterwards nobody could tell whether the address was entered on purpose, and a later correction of the customer address would no longer reach the shipment. The properties therefore stay untouched, and a comment above ShipName says that they hold only what was entered.

The second choice is between properties and methods for the new results. The program generates insert SQL from a Quote instance, and a test checks that qo_id is absent from that SQL. The generator probably walks the public properties and their attributes. A computed property could then turn up as a column that does not exist, and whether a NotMapped attribute would be respected there still has to be checked. Methods avoid the question, since property mapping does not pick them up. So GetBillToLines, HasShipAddress and GetShipToLines are all methods.

The fallback needs some care about its unit. Filling each field separately looks generous but is wrong: a ship-to with a city and no zip would receive the customer's zip and produce an address that exists nowhere. I treat the four address fields as one unit, so if any of ShipAddress, ShipCity, ShipState or ShipZip is filled, all four come from the ship-to side. The two names form a second unit. That keeps two ordinary cases working: another recipient at the customer's address, and the customer's own name at another address. It also means that a ShipName without a ShipCompanyName prints no company line, rather than placing the recipient under the customer's company.

Take a quote with CustomerName "Main Store", CustomerAddress "1 Oak St", CustomerCity "Dover", CustomerState "DE", CustomerZip "19901" and every ship field null. At present the ship-to side yields only nulls, and a caller that prints it gets an empty block. With the new lines HasShipAddress returns false, and GetShipToLines returns three entries: "Main Store", "1 Oak St" and "Dover, DE 19901". GetBillToLines gives the same three for that quote, which is what the rule promises.

Now set ShipCity to "Salem" and ShipState to "OR" on the same quote and leave the rest of the ship side null. HasShipAddress becomes true, and GetShipToLines returns "Main Store" and "Salem, OR". The street "1 Oak St" and the zip "19901" do not appear. The result is visibly incomplete, and that is the better failure: someone can notice a missing street, while a street from the wrong city looks perfectly fine on paper.

Blank has to mean more than null. Values may well come from the database as empty strings or padded with spaces, so the test is string.IsNullOrWhiteSpace, and every part that is kept is trimmed. The separators follow from the same filtering: state and zip are joined with a space first, then the city is joined to that with a comma, so a missing city gives "DE 19901" with no leading comma and a city alone gives no trailing one. A quote with no details at all returns an empty list rather than null, so a caller can loop over it without a check.

The formatting lives in one private helper that both blocks share, so the bill-to and ship-to layouts cannot drift apart. It needs List and the Linq operators, hence the two extra usings. The result is a fresh list on each call, built from the current values, so setting ShipAddress and asking again gives the new answer, and changing the returned list does not touch the quote.

Tests should pin down the all-blank ship-to case, the city-and-state-only case, a ship name with no ship address, and a ship address with no ship name. One case should use spaces instead of null, and one should use an empty Quote and expect an empty list. It is also worth asserting that ShipCity is still null after GetShipToLines has been called, because leaving the stored fields alone is the main reason for this shape.

@@ -3,8 +3,13 @@
  * amounts, dates, salesperson, location and shipping method. Id is the key and is marked
  * database-generated, meaning the database supplies it on insert. QuoteNumber is separate from Id
  * and is nullable, so a quote can exist without a number.
+ * Blank ship-to columns mean that the quote ships to the customer; GetShipToLines applies that
+ * rule. The address blocks are methods rather than properties so that they are never taken for
+ * columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -63,6 +68,17 @@
         public string CustomerState { get; set; }
         [Column("qo_cmr_zip")]
         public string CustomerZip { get; set; }
+
+        /// <summary>
+        /// Customer block as printable lines: name, company, street, then city, state and zip.
+        /// Blank parts are left out, so the list is empty when nothing is filled in.
+        /// </summary>
+        public List<string> GetBillToLines()
+        {
+            return BuildAddressLines(CustomerName, CustomerCompanyName, CustomerAddress,
+                CustomerCity, CustomerState, CustomerZip);
+        }
+
         [Column("qo_loc")]
         public int? Location { get; set;  }
         [Column("qo_map_loc")]
@@ -71,6 +87,10 @@
         public DateTime? UpdateTime { get; set;  }
         [Column("qo_delvy_date")]
         public DateTime? DeliveryDate { get; set;  }
+        /// <summary>
+        /// The ship-to columns hold only what was entered for this quote and are not filled from
+        /// the customer. Use GetShipToLines to learn where the quote ships to.
+        /// </summary>
         [Column("qo_shp_nm")]
         public string ShipName { get; set; }
         [Column("qo_shp_cnm")]
@@ -83,6 +103,32 @@
         public string ShipState { get; set; }
         [Column("qo_shp_zip")]
         public string ShipZip { get; set; }
+
+        /// <summary>
+        /// True when any part of the ship-to address is filled in; the names do not count.
+        /// </summary>
+        public bool HasShipAddress()
+        {
+            return !AreAllBlank(ShipAddress, ShipCity, ShipState, ShipZip);
+        }
+
+        /// <summary>
+        /// Ship-to block in the same form as GetBillToLines. The names and the address each fall
+        /// back to the customer as a whole, so a half-filled address is never mixed with another.
+        /// </summary>
+        public List<string> GetShipToLines()
+        {
+            var ownNames = !AreAllBlank(ShipName, ShipCompanyName);
+            var ownAddress = HasShipAddress();
+            return BuildAddressLines(
+                ownNames ? ShipName : CustomerName,
+                ownNames ? ShipCompanyName : CustomerCompanyName,
+                ownAddress ? ShipAddress : CustomerAddress,
+                ownAddress ? ShipCity : CustomerCity,
+                ownAddress ? ShipState : CustomerState,
+                ownAddress ? ShipZip : CustomerZip);
+        }
+
         [Column("qo_ship_via")]
         public int? ShipVia { get; set;  }
         /// <summary>
@@ -90,5 +136,23 @@
         /// </summary>
         [Column("upld_time")]
         public DateTime? UploadTime { get; set;  }
+
+        private static bool AreAllBlank(params string[] values)
+        {
+            return values.All(string.IsNullOrWhiteSpace);
+        }
+
+        private static List<string> BuildAddressLines(string name, string companyName, string address,
+            string city, string state, string zip)
+        {
+            var stateAndZip = string.Join(" ", Filled(state, zip));
+            var cityLine = string.Join(", ", Filled(city, stateAndZip));
+            return Filled(name, companyName, address, cityLine);
+        }
+
+        private static List<string> Filled(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).Select(value => value.Trim()).ToList();
+        }
     }
 }
